The public credential page treats a member's profile as all or nothing. If the grade picture cannot be read, the completeness figure, the detailed user info, the years since registration and all four certificate tables are lost with it, although none of them depends on the grade. A failure further down likewise costs everything after it. Visitors then see a nearly empty profile for a member whose data is mostly fine. Each part should load on its own: whatever can be read is shown, and only the part that failed keeps its default, with every failure still logged.

Once a member is found, the constructor fills the profile in one straight run: the grade row and its picture URL, then formation, then eui, then year, then the four certificate tables. Any exception on the way leaves that run for the single catch at the end, which writes it with ErrMessage.WriteErrFile and stops. So the position of a failure decides how much of the profile survives, and the least important item, the grade picture, stands first.

The cause is not the catch itself but how much it covers. The parts hardly need each other. The grade query uses eu.UG_ID, the user info and the certificates use eu.U_ID, the year uses eu.U_RegDate and formation uses eu.U_InFormation. All of these come from eu, which is already there. Nothing reads gradeimgurl or eui later in the run, so there is no reason why losing one should cost the others.

Take a member with U_ID 12, UG_ID 3 and U_InFormation 30, and let the grade query throw. Under the present lines gradeimgurl stays empty, but formation also stays 0, year stays empty, eui stays the blank object and dts, dtj, dtc and dtq are all null. With separate parts, gradeimgurl is still empty, while formation becomes 60 and the user info, the year and the four tables are read as usual.

A second case is a failure in the middle of the certificates. If only the query for CE_Type=2 throws, today dts is filled and dtj, dtc and dtq are null, so two healthy tables vanish because of their neighbour. Afterwards only dtj is null. That is why I want each certificate table to count as a part of its own and not the four as a block.

The way I choose is a small private method, LoadPart, that takes an Action, runs it and logs whatever it throws. Each part goes through it as a lambda. The plain alternative is a try and catch around every part, but with seven parts the same handler would stand there seven times and bury the queries. Another option is merely to move the grade lookup to the end. That rescues the first example but not the second, and it would leave the result hanging on the order of the lines. The lambdas and Action need C# 3 and .NET 3.5 or later, which the project probably has, though its target should be checked.

The outer catch stays. It still covers what happens before the parts start, and the creation of the one Certificate object that the four tables share. The doubling of U_InFormation is plain arithmetic on a value already in memory, so it needs no wrapper; it only has to be reached, and it is once the grade part can no longer break out. The picture URL is built completely before it is assigned, so a failure while reading At_Path leaves gradeimgurl empty and never half filled.

One state becomes more common: some tables filled and others null. It is not new, since a failure at CE_Type=2 produces it today, and all four are null when no member is found. The markup therefore probably copes with a null table already, but it is worth checking that it tests each table by itself and does not judge all four by dts. I put a comment on the fields saying when a table is null, because the markup has to rely on that. The header comment also needs its last sentence changed, as a failure no longer has one common effect.

The log changes in volume. When several parts fail in the same request, each writes its own entry where today only the first one does, and a database that goes away halfway may be tried several times in one request. I accept that, because the later failures are real ones that are hidden today. All entries keep the "index" label that the existing call passes, so anything that looks for it in the log still finds them. When nothing fails, the queries, their filters and their order are the same as now.

A test should pin down both examples: a failing grade query that leaves formation at 60 and the other parts loaded, and a failing CE_Type=2 query that leaves only dtj null. It should also confirm one log entry per failed part. The page is already fetched in a test as shop/cred.aspx with a u_name, which is a natural place for the undisturbed case; forcing a single query to fail probably needs a prepared test database.

@@ -2,7 +2,8 @@
  * Loads a member's public credential profile from the u_name query value: grade image, profile
  * completeness, years since registration, detailed user info and four certificate tables split by
  * CE_Type 1 to 4. All results go into public fields for the page. With no u_name or an unknown
- * user they keep their defaults, and any failure is only logged.
+ * user they keep their defaults. The parts load separately: a failure is only logged and leaves
+ * just its own part at the default.
  */
 using System;
 using draleviaFactory;
@@ -25,6 +26,8 @@
             public int formation = 0;
             public string gradeimgurl = "";//等级图片路径
 
+            // Each table is null when no member was found or when its own load failed, so one can
+            // be null while the others are filled.
             public DataTable dts = null;//实名认证资质
             public DataTable dtj = null;//机构认证资质
             public DataTable dtc = null;//许可认证资质
@@ -43,28 +46,44 @@
                         if (eu != null)
                         {
                             Onloadevents = "GetClickNum();";
-                            DataTable dt = UserGreadFactory.GetDataTable(" where UG_ID=" + eu.UG_ID, "");
-                            if (dt.Rows.Count > 0)
+                            LoadPart(() =>
                             {
-                                // The picture URL is S_URL plus At_Path of the first matching
-                                // grade row; it stays empty when the grade has no row.
-                                gradeimgurl = dt.Rows[0]["S_URL"].ToString() + dt.Rows[0]["At_Path"].ToString();
-                            }
+                                DataTable dt = UserGreadFactory.GetDataTable(" where UG_ID=" + eu.UG_ID, "");
+                                if (dt.Rows.Count > 0)
+                                {
+                                    // The picture URL is S_URL plus At_Path of the first matching
+                                    // grade row; it stays empty when the grade has no row.
+                                    gradeimgurl = dt.Rows[0]["S_URL"].ToString() + dt.Rows[0]["At_Path"].ToString();
+                                }
+                            });
                             // U_InFormation is doubled, so a stored 30 becomes 60.
                             formation = eu.U_InFormation * 2;//计算资料的完整度
-                            UserInfo uinf = new UserInfo();
-                            eui = uinf.GetEUserInfo(eu.U_ID);
-                            year = Utils.GetYear(eu.U_RegDate, DateTime.Now);
+                            LoadPart(() => eui = new UserInfo().GetEUserInfo(eu.U_ID));
+                            LoadPart(() => year = Utils.GetYear(eu.U_RegDate, DateTime.Now));
 
                             Certificate cbll = new Certificate();
-                            // Each certificate table uses the same user filter and differs only in
-                            // CE_Type.
-                            dts = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=1 ", "");
-                            dtj = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=2 ", "");
-                            dtc = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=3 ", "");
-                            dtq = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=4 ", "");
+                            // Each certificate table uses the same user filter, differs only in
+                            // CE_Type and is a part of its own.
+                            LoadPart(() => dts = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=1 ", ""));
+                            LoadPart(() => dtj = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=2 ", ""));
+                            LoadPart(() => dtc = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=3 ", ""));
+                            LoadPart(() => dtq = cbll.GetDataTable(" where U_ID=" + eu.U_ID + " and CE_Type=4 ", ""));
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    ErrMessage.WriteErrFile(ex, "index");
+                }
+            }
+
+            // Runs one part of the profile on its own: a failure is logged and the parts after it
+            // still load.
+            private static void LoadPart(Action load)
+            {
+                try
+                {
+                    load();
                 }
                 catch (Exception ex)
                 {
